The circle-and-segment tests only ever check a circle of radius 1 centred on the origin, and every segment is horizontal. A version of the function that ignored the centre, ignored the radius, or only handled horizontal segments would still pass. The tests should also cover circles with other centres and radii, plus vertical and diagonal segments. They should include a diagonal whose ends both lie outside the circle while its middle passes inside. The existing cases must keep their meaning, so the suite actually guards the geometry and not just the simplest layout.

Today the intersection helper builds three Vec2 locals and sets only p1 and p2 from its arguments. It relies on new Vec2() leaving the centre at (0, 0), and it passes the literal 1 as the radius to Utils.IntersectCircleLine. The test method then varies only the segment. All six of its segments lie on y = 0 or y = 1, so every one is horizontal.

That leaves three blind spots. The centre argument is never anything but the origin, so an implementation that measured distances from (0, 0) and ignored the centre pointer would pass. The radius is always 1, so a hard-coded unit radius, or a comparison against the squared radius (which equals the radius at 1), would pass too. And because every segment is horizontal, an implementation that only looked at the y offset, or mixed up its projection along the segment, could also get through.

The file header already describes the helper as fixing a circle of radius 1 at the origin, so the limit is deliberate. The natural extension is a second helper that takes the centre and the radius along with the segment. Intersects(x1, y1, x2, y2) can keep its signature and forward to the new helper with centre (0, 0) and radius 1. That way the six existing cases stay as they are and read as before.

Only the new helper needs to be unsafe, because only it takes the addresses of locals. The forwarding Intersects becomes a plain static method.

I could instead add the centre and radius to every existing call. That buries the short unit-circle cases under three repeated arguments and makes their comments harder to follow, so I keep the two-helper shape.

The radius is passed as a float. The existing call passes an integer literal, which would fit an int, float or double parameter. However, Vec2's x and y fields take float arguments, so the function probably works in float throughout. That is something to check when this compiles.

The sharpened cases in the existing test go right after the through-the-centre check. A vertical segment from (0, -2) to (0, 2) and a diagonal from (-2, -2) to (2, 2) both pass through the centre at distance 0, so both must be true. A vertical line at x = 1.5 stays 0.5 outside the circle, so it must be false.

The most useful new case is the diagonal from (0, 1.2) to (1.2, 0). Both of its ends lie 1.2 from the origin, outside radius 1. The origin's projection onto the line x + y = 1.2 is (0.6, 0.6), which lies between the ends, at a distance of 1.2 / √2, about 0.85. So the answer must be true. This catches an implementation that only checks the endpoints, as the current through-the-centre case also does, but this one does not rely on the centre, because the only current segment with both ends outside that must hit runs straight through the centre.

Its counterpart, from (1, 2) to (2, 1), lies on x + y = 3. The closest point there is (1.5, 1.5), about 2.12 away, so the answer must be false.

A separate test method pins down the centre and the radius, using a circle of radius 2 around (5, 5). The segment from (0, 5) to (10, 5) passes through the centre and must hit. At y = 7.5 the gap is 2.5, so it must miss. At y = 6.5 the gap is 1.5, so it must hit with radius 2. The same y = 6.5 segment with radius 1 must miss, which shows the radius is really read.

To show the centre is really read, I reuse the segment (-2, 0) to (2, 0). With the present helper it is true, since it runs through the origin. Against centre (5, 5) its closest point is the end (2, 0), at √34, about 5.83, so it must be false.

The endpoint clamping also needs checking against a shifted centre. From (8, 5) to (12, 5), the closest point is p1, 3 away, so it must miss. From (6, 5) to (12, 5), p1 is 1 away, inside radius 2, so it must hit.

Finally, at the origin with radius 3, the vertical line x = 2 is inside and must hit. With radius 1 the same line must miss.

I deliberately avoid exact-tangent cases in the new checks. With a shifted centre, floating-point rounding could tip a distance of exactly the radius either way. The file already pins down the tangent behaviour at the origin: the y = 1 line counts as no intersection.

Every new distance is at least 0.15 away from its radius. The 1.2f literals are not exact in binary, but about 0.85 against 1 leaves plenty of margin. The values 7.5 and 6.5 are exact floats.

Two comments become false and have to be mended. The file header says the tests use one helper fixed at the unit circle. It should now describe both helpers. The helper's doc comment says new Vec2() leaves the centre at (0, 0), but that is no longer what sets the centre. The new helper assigns it explicitly, and the forwarding helper supplies the origin.

No other test class is involved. The native string, image, dialog and settings tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests for the native wrapper types, the circle and segment test in Utils, the image saving and
  * blending helpers, the New Layer dialog's double-click handling and settings persistence. Each
- * test class stands alone and shares no state with the others. The intersection tests use one
- * helper that fixes a circle of radius 1 at the origin, so each case only varies the segment.
+ * test class stands alone and shares no state with the others. The intersection tests use a
+ * helper that takes the circle's centre and radius, and a shorter one that fixes a circle of
+ * radius 1 at the origin for the cases that only vary the segment.
  * SettingsHolderTests gives every test instance its own temporary folder and deletes it in
  * Dispose, which xUnit calls after each test.
  */
@@ -40,14 +41,24 @@
         }
 
         /// <summary>
-        /// Vec2 is taken by address here, so it is an unmanaged struct and new Vec2() leaves center
-        /// at (0, 0); locals live on the stack, so no fixed block is needed for the pointers.
-        /// </summary>
-        static unsafe bool Intersects(float x1, float y1, float x2, float y2)
+        /// Checks a segment against the circle of radius 1 at the origin, which most cases use.
+        /// </summary>
+        static bool Intersects(float x1, float y1, float x2, float y2)
+        {
+            return IntersectsCircle(0, 0, 1, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Vec2 is taken by address here, so it is an unmanaged struct; locals live on the stack,
+        /// so no fixed block is needed for the pointers. The centre and radius are passed in so
+        /// that cases can show the function uses both and not only the segment.
+        /// </summary>
+        static unsafe bool IntersectsCircle(float cx, float cy, float radius, float x1, float y1, float x2, float y2)
         {
             Vec2 center = new Vec2(), p1 = new Vec2(), p2 = new Vec2();
+            center.x = cx; center.y = cy;
             p1.x = x1; p1.y = y1; p2.x = x2; p2.y = y2;
-            return Utils.IntersectCircleLine(&center, 1, &p1, &p2);
+            return Utils.IntersectCircleLine(&center, radius, &p1, &p2);
         }
 
         [Fact]
@@ -55,6 +66,16 @@
         {
             // A segment through the centre has distance 0, which is below the radius 1.
             Assert.True(Intersects(-2, 0, 2, 0));
+            // The same holds for vertical and diagonal segments through the centre.
+            Assert.True(Intersects(0, -2, 0, 2));
+            Assert.True(Intersects(-2, -2, 2, 2));
+            // A vertical line at x = 1.5 stays 0.5 outside the circle.
+            Assert.False(Intersects(1.5f, -2, 1.5f, 2));
+            // Both ends of this diagonal lie 1.2 from the centre, but its closest point (0.6, 0.6)
+            // is only about 0.85 away, so the point between the ends must be used.
+            Assert.True(Intersects(0, 1.2f, 1.2f, 0));
+            // The line x + y = 3 passes about 2.12 from the centre.
+            Assert.False(Intersects(1, 2, 2, 1));
             // A line at y = 1 only touches the circle at distance exactly 1, and the test expects
             // that to count as no intersection.
             Assert.False(Intersects(-2, 1, 2, 1));
@@ -67,6 +88,25 @@
             // p2 at x = -0.5 is inside the circle, so the result is true.
             Assert.True(Intersects(-3, 0, -0.5f, 0));
         }
+
+        [Fact]
+        public void IntersectCircleLineUsesTheGivenCentreAndRadius()
+        {
+            // Circle of radius 2 around (5, 5): a line through the centre hits it, a line 2.5 away
+            // misses, and one 1.5 away hits, although it misses a circle of radius 1.
+            Assert.True(IntersectsCircle(5, 5, 2, 0, 5, 10, 5));
+            Assert.False(IntersectsCircle(5, 5, 2, 0, 7.5f, 10, 7.5f));
+            Assert.True(IntersectsCircle(5, 5, 2, 0, 6.5f, 10, 6.5f));
+            Assert.False(IntersectsCircle(5, 5, 1, 0, 6.5f, 10, 6.5f));
+            // This segment hits the unit circle at the origin but lies about 5.83 from (5, 5).
+            Assert.False(IntersectsCircle(5, 5, 2, -2, 0, 2, 0));
+            // Closest point at p1, measured from the shifted centre: 3 away misses, 1 away hits.
+            Assert.False(IntersectsCircle(5, 5, 2, 8, 5, 12, 5));
+            Assert.True(IntersectsCircle(5, 5, 2, 6, 5, 12, 5));
+            // At the origin, the line x = 2 is inside radius 3 but outside radius 1.
+            Assert.True(IntersectsCircle(0, 0, 3, 2, -5, 2, 5));
+            Assert.False(IntersectsCircle(0, 0, 1, 2, -5, 2, 5));
+        }
     }
 
     public class ImageHelperTests
